Loading a pish factor breaks down on its detail lines in two ways. A line that uses the placeholder unit (unit id 0) makes the load fail, although the placeholder exists so that such lines can be shown. The load also asks the database for stock counts, unit names, colours and fees again for each line, and for stock and unit names again for each storage, so long pish factors open slowly. Such lines should load, and the number of database queries should not depend on how many lines or storages there are. Texts, fees, unit positions and method signatures must stay as they are.

The line builder is one large query over PishFactorDeatails, and its projection does three jobs at once. It copies plain columns, it walks the in-memory lists lstStore and lstUnitq, and it starts further queries on dbCon for stock, unit names, colours and fees. Both problems in the task come from mixing these jobs in a single select.

The failure sits in the sort at the end of UnitList. Its key is lstUnitq.IndexOf(dbCon.Units.Single(...)) for the entry's UnitID. The where clause has already matched the line's unit in lstUnitq, and that list deliberately holds a placeholder that the comment places at position 1. The placeholder belongs to the list and probably has no row in the Units table, so Single has nothing to return and throws. The list accepts the line, and the sort then rejects it.

The sort also achieves nothing when it succeeds. Every entry in UnitList gets UnitID from the line itself, so all entries of one line share a UnitID and therefore a sort key. Sorting equal keys leaves the order as it was. I can drop the OrderBy completely, which is simpler than teaching it about the placeholder, and real units keep the same result.

The cost comes from where the lookups stand. The stock count and the first unit name are both queried inside the select over lstStore, so as written they run once per storage per line. Colours, the fee and the Single call run once per line. With three lines and four listed storages each, that is twelve stock lookups, twelve unit name lookups, and three each for colours, fees and units. This makes 33 on top of the query for the lines. The provider may fold some of these together, but I do not want the cost of a load to rest on how it treats local lists inside a database query.

I separate reading from assembling. The first query stays a pure database projection and ends in ToList. Four reads follow, for stock counts, first unit names, colours and fees, each covering the whole pish factor. A loop then fills Store2, Color and UnitList from those results. The same example takes five queries, and it still takes five with thirty lines.

Filling the three members afterwards needs keys that the finished line does not carry in a usable form. The storage condition compares Storage_ID with PishFactorDetail_StoreID, for instance. The query therefore returns a pair: the line, and beside it the detail id, product id, unit id, store id, count and a flag for whether there is a product. Because the keys keep their column names and the loop variable is again called c, the conditions on storages, stock and units read exactly as before.

One alternative is to load the detail entities and build everything in memory. I decide against it because the barcode and UnitNameID already allow for a line without a Product. In the database projection a missing product simply yields nulls, while in memory every further c.Product access would raise a null reference, and each existing product would probably be lazily fetched on its own. Leaving the plain columns in the first query keeps their behaviour as it is.

For the four reads I could collect the ids and use Contains. That sends one parameter per id, and SQL Server caps the number of parameters in a command, so a very long pish factor could fail in a new way. An Any condition against PishFactorDeatails with the pishFactorId expresses the same restriction with a single value. It also compares the same columns that the present lookups compare, so it brings no new type conversions.

The stock read returns counts for the products in every storage, including storages that lstStore may not hold. That can fetch some rows nobody uses, but they are three small columns and the match on Storage_ID in the loop ignores them. Narrowing it by storage would bring the id list back for little gain. The searches in memory are plain scans, which is fine at the size a pish factor is likely to have.

Null handling deserves care, because C# treats two nulls as equal and SQL does not. The Any conditions run in the database, so stock, unit name, colour and fee rows with a null key never arrive. A null unit id on the line matches nothing in lstUnitq, provided the units there have ids, and still gives an empty UnitList.

The fee keeps its cast to int in the loop rather than in the read. Converting in the read would touch every fetched row, so one empty StaticVariable_Num on a second row could break a load that today only looks at the first. Selecting and then taking FirstOrDefault in memory converts just the row that is used, and a product and unit without a row still give 0. Where several rows match, neither form states an order, so which one comes first is as undefined as it is today.

Take a line with unit id 0, a product and no fee row. Under the present code the where clause finds the placeholder, the sort asks dbCon.Units for id 0, and the load throws. Under the new code the line gets one UnitList entry with UnitID 0, UnitNameID "0", Fee 0 and IndexX 1. For a line whose unit is the first real one, IndexX is 2 both before and after, because IndexOf still runs on the same lstUnitq.

The stock text keeps its shape. Take a product with count 12 in a storage and first unit name "kg": after the fixed label the text ends in "12 kg" as now, since the same pieces are joined with the same space. Product id 0 still takes the "0" branch and gets no unit name. The unit name depends only on the product, so I work it out once per line before the storages are walked.

A test should load a pish factor holding a placeholder line beside an ordinary line and check both UnitList entries, including IndexX. A second should count the commands sent by the line builder for one line and for several and expect five each time. I would also pin a line without a product, a line with count 0, which must still list no storages, and a pish factor without lines, which must still return an empty list. The description at the top of the file says lookups happen for each line, so it has to be brought in step.

@@ -3,8 +3,9 @@
  * PishFactorForTreeViewTemp objects. GetPishFactorFromPishFactorDetail reads the header and builds
  * a unit list that starts with a placeholder entry. It also builds a storage list chosen by
  * Global.IsBelsatra and passes both lists to GetPishDetaolFactorForFactorPish to fill
- * FactoreDetailPishStands. Each method opens its own data context, and the line builder looks up
- * stock counts, unit names, colour values and unit fees for each line.
+ * FactoreDetailPishStands. Each method opens its own data context. The line builder reads the
+ * lines first, then the stock counts, unit names, colour values and unit fees of the whole pish
+ * factor with one query each, and fills the lists of every line in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,10 @@
         public List<PishFactorForTreeViewTemp> GetPishDetaolFactorForFactorPish(int pishFactorId, List<Unit> lstUnitq, List<Storage> lstStore)
         {
             var dbCon = new AccountingDataContextDataContext();
-            // The query mixes PishFactorDeatails with the in-memory lstStore and lstUnitq and runs
-            // only at the ToList at the end.
-            var q = from c in dbCon.PishFactorDeatails.Where(w => w.PishFactorID == pishFactorId)
-                    select new PishFactorForTreeViewTemp
+            // This query reads database columns only. Store2, Color and UnitList need the in-memory
+            // lstStore and lstUnitq or further tables, and are filled in the loop further down.
+            var rows = (from c in dbCon.PishFactorDeatails.Where(w => w.PishFactorID == pishFactorId)
+                    select new { Line = new PishFactorForTreeViewTemp
                     {
                         // Barcode falls back to "---" when the line has no Product. Profit starts
                         // at 0 and Undolist starts empty for every line.
@@ -136,7 +137,68 @@
                         LastFeeBuyCast = c.PishFactorDetail_LastFeeBuyCast,
                         PishFactorDetailTax = c.PishFactorDetail_Tax,
                         Preferencec = c.PishFactorDetail_ProductID,
-                        Store2 = (from store in lstStore
+                    },
+                    // The loop matches on these keys. They are kept beside the line because its
+                    // Store member holds the store id only as part of a text.
+                    c.PishFactorDetail_ID,
+                    c.PishFactorDetail_ProductID,
+                    c.PishFactorDetail_UnitID,
+                    c.PishFactorDetail_StoreID,
+                    c.PishFactorDetail_Count,
+                    HasProduct = c.Product != null
+                    }).ToList();
+
+            // Each of the next four queries covers all lines of the pish factor at once, so the
+            // number of queries does not grow with the lines or the storages.
+            // Stock counts of the products on the lines, in every storage.
+            var lstCount = (from p in dbCon.StoreProducts
+                            where dbCon.PishFactorDeatails.Any(d => d.PishFactorID == pishFactorId
+                                && d.PishFactorDetail_ProductID == p.StoreProduct_ProductID)
+                            select new
+                            {
+                                p.StoreProduct_ProductID,
+                                p.StoreProduct_StorageID,
+                                p.StoreProduct_Count
+                            }).ToList();
+
+            // First unit name of each product on the lines.
+            var lstFirstUnit = (from un2 in dbCon.Products
+                                join un in dbCon.Units on un2.Product_UnitFirst_ID equals un.Unit_ID
+                                where dbCon.PishFactorDeatails.Any(d => d.PishFactorID == pishFactorId
+                                    && d.PishFactorDetail_ProductID == un2.Product_ID)
+                                select new
+                                {
+                                    un2.Product_ID,
+                                    un.Unit_Name
+                                }).ToList();
+
+            // Colour values of the lines.
+            var lstColor = (from hdv in dbCon.PishFactorDateils_Valueofecco_Tbls
+                            where dbCon.PishFactorDeatails.Any(d => d.PishFactorID == pishFactorId
+                                && d.PishFactorDetail_ID == hdv.PishFactorDateils_ID)
+                            select hdv).ToList();
+
+            // Fees for the product and unit pairs on the lines.
+            var lstFee = (from sv in dbCon.StaticVariable_Units
+                          where dbCon.PishFactorDeatails.Any(d => d.PishFactorID == pishFactorId
+                              && d.PishFactorDetail_ProductID == sv.ProductID
+                              && d.PishFactorDetail_UnitID == sv.Unit_ID)
+                          select new
+                          {
+                              sv.ProductID,
+                              sv.Unit_ID,
+                              sv.StaticVariable_Num
+                          }).ToList();
+
+            // From here on everything is matched in memory.
+            foreach (var c in rows)
+            {
+                // The first unit name depends on the product only, so it is the same for every storage.
+                var firstUnitName = lstFirstUnit.Where(w => w.Product_ID == c.PishFactorDetail_ProductID)
+                    .Select(s => s.Unit_Name)
+                    .FirstOrDefault();
+
+                c.Line.Store2 = (from store in lstStore
                                       // ReSharper disable CompareOfFloatsByEqualityOperator
                                   where (store.Storage_Arzesh == true || store.Storage_ID == c.PishFactorDetail_StoreID) && (c.PishFactorDetail_Count != 0)
                                         // ReSharper restore CompareOfFloatsByEqualityOperator
@@ -150,23 +212,18 @@
                                       // without a unit.
                                       StoreNum = "تعداد :  " + (c.PishFactorDetail_ProductID == 0
                                                                  ? "0"
-                                                                 : (from p in dbCon.StoreProducts
+                                                                 : (from p in lstCount
                                                                      where
                                                                          p.StoreProduct_ProductID ==
                                                                          c.PishFactorDetail_ProductID
                                                                          && p.StoreProduct_StorageID == store.Storage_ID
                                                                      select p.StoreProduct_Count).
                                                                         FirstOrDefault() + " " +
-                                                                    (from un2 in dbCon.Products
-                                                                     where
-                                                                         un2.Product_ID ==
-                                                                         c.PishFactorDetail_ProductID
-                                                                     join un in dbCon.Units on un2.Product_UnitFirst_ID
-                                                                         equals un.Unit_ID
-                                                                     select un.Unit_Name).FirstOrDefault()),
+                                                                    firstUnitName),
                                       Name = store.Storage_Name
-                                  }).ToList(),
-                        Color = (from hdv in dbCon.PishFactorDateils_Valueofecco_Tbls
+                                  }).ToList();
+
+                c.Line.Color = (from hdv in lstColor
                                  where hdv.PishFactorDateils_ID == c.PishFactorDetail_ID
                                  select new LightDark()
                                  {
@@ -177,9 +234,11 @@
                                      ColorForeground = hdv.Value_ECO_Color_Text,
                                      ColorBackground = hdv.Value_ECO_Color_BackGround,
 
-                                 }).ToList(),
-
-                        UnitList = (from un in lstUnitq
+                                 }).ToList();
+
+                // Units are matched in lstUnitq alone. Its placeholder, unit 0, need not exist in
+                // dbCon.Units, so a line with that unit must not be looked up there.
+                c.Line.UnitList = (from un in lstUnitq
 
                                     where (un.Unit_ID == c.PishFactorDetail_UnitID)
                                     select new Unittemp1()
@@ -191,16 +250,16 @@
                                         // lstUnitq; with the list built above, the placeholder is
                                         // 1 and the first real unit 2.
                                         UnitID = (int)c.PishFactorDetail_UnitID,
-                                        UnitNameID = c.Product != null ? un.Unit_ID.ToString() : "---",
+                                        UnitNameID = c.HasProduct ? un.Unit_ID.ToString() : "---",
                                         Name = un.Unit_Name,
-                                        Fee = dbCon.StaticVariable_Units.Where(w => w.ProductID == c.PishFactorDetail_ProductID && w.Unit_ID == c.PishFactorDetail_UnitID).Select(s => (int)s.StaticVariable_Num).FirstOrDefault(),
+                                        Fee = lstFee.Where(w => w.ProductID == c.PishFactorDetail_ProductID && w.Unit_ID == c.PishFactorDetail_UnitID).Select(s => (int)s.StaticVariable_Num).FirstOrDefault(),
                                         IndexX = lstUnitq.IndexOf(un) + 1,
 
-                                    }).OrderBy(or => lstUnitq.IndexOf(dbCon.Units.Single(s => s.Unit_ID == or.UnitID))).ToList(),
-
-                     };
+                                    }).ToList();
+            }
+
             // A pish factor with no lines gives an empty list.
-            return q.ToList();
+            return rows.Select(s => s.Line).ToList();
         }
 
     }
